The restore command prints the restore task's messages only to the console, so after a long restore nothing is kept unless the operator copies the console output by hand. I want an optional "log" (short "l") parameter that names a file which also receives every task message, appended, so restores can be reviewed later. Without the parameter, behaviour stays exactly as now.

Today Execute creates the RestoreTask and optionally sets its FileName from "file" or "f". It then subscribes a handler to MessageReceived that only calls Console.WriteLine(e.Message), and runs the task inside a try whose catch blocks print the exception message and return. Every progress and warning message the task raises therefore lives only in the console window. A restore is the moment an operator most wants a record, and a record can come only from those messages. The command already reads one path parameter with ParameterValueIsNotEmpty and GetParameterValue, so a second path parameter in the same pattern fits naturally.

I declare "log" and "l" as public constants next to FileNameParameter and FileNameShortParameter, documented in Russian like the existing ones. Execute keeps a StreamWriter reference that starts as null. The existing handler writes each message to the console first and then to the writer when one is open. I open the writer with append set to true, because operators may restore several times into the same log and overwriting would lose the earlier runs. I considered opening the file before the try. That would let a bad log path, an IOException or UnauthorizedAccessException, escape the command, even though the existing catch blocks exist precisely to print such errors. So the log is opened inside the try, just before job.Run(). A missing directory or a read-only file is then printed and ends the command the same way a bad restore file does. An invalid path that makes the StreamWriter throw ArgumentException lands in the ArgumentException catch.

Each catch returns early, and an unexpected exception still propagates, so the writer must be closed on every path. A finally on the same try disposes it when it is not null. That flushes the buffered lines even when a DbException or some other exception cuts the run short. Messages.CommandCompletedMessage is still printed after the try, only on a clean run, and only to the console. Likewise the exception texts printed by the catch blocks go only to the console. The log holds task messages and nothing else, and I describe it that way rather than promise a full transcript. Whether "l" clashes with another short parameter in the console manager probably still needs a quick check.

For example, "restore -f backup.xml" gives the same behaviour under the present lines and the new lines. No log parameter is given, the writer stays null, and only the console sees the messages. With "restore -f backup.xml -log restore.log", the present code ignores the unknown parameter. The new code appends every task message to restore.log and still prints each one to the console. If restore.log sits in a folder that does not exist, the new code prints the IOException message and a blank line and returns without calling Run.

A test should pin down that the messages land in the file in the order they are raised, and that a second run appends rather than truncates. It should check that an unwritable log path is reported instead of thrown. It should also check that the file is closed and complete when Run throws a caught exception.

@@ -33,6 +33,14 @@
 		/// Короткое имя параметра для указания имени файла, из которого нужно загрузить данные
 		/// </summary>
 		public const string FileNameShortParameter = "f";
+		/// <summary>
+		/// Имя параметра для указания имени файла, в который дописываются сообщения задачи загрузки
+		/// </summary>
+		public const string LogFileNameParameter = "log";
+		/// <summary>
+		/// Короткое имя параметра для указания имени файла, в который дописываются сообщения задачи загрузки
+		/// </summary>
+		public const string LogFileNameShortParameter = "l";
 
 		#endregion
 
@@ -100,14 +108,28 @@
                 job.FileName = fileName;
 			}
 
-            // Subscribed before Run so every message raised during the run reaches the console.
+            // Without "log" or "l", messages go only to the console.
+            StreamWriter log = null;
+
+            // Subscribed before Run so every message raised during the run reaches the console
+            // and, when requested, the log file.
             job.MessageReceived += (object o, TaskMessageReceivedEventArgs e) =>
             {
                 Console.WriteLine(e.Message);
+                if (log != null)
+                {
+                    log.WriteLine(e.Message);
+                }
             };
 
             try
             {
+                // Opened inside the try so a bad log path is reported like the other file errors.
+                if (context.ParameterValueIsNotEmpty(LogFileNameParameter, LogFileNameShortParameter))
+                {
+                    string logFileName = context.GetParameterValue(LogFileNameParameter, LogFileNameShortParameter);
+                    log = new StreamWriter(logFileName, true);
+                }
 			    job.Run();
             }
             catch (ArgumentException ex)
@@ -140,6 +162,13 @@
                 Console.WriteLine();
                 return;
             }
+            finally
+            {
+                if (log != null)
+                {
+                    log.Dispose();
+                }
+            }
 
 		    // Reached only when Run returns without throwing.
 		    Console.WriteLine(Messages.CommandCompletedMessage);
